Party-wide reflection (attack, skill and combined) picks its cards by main attribute alone. A living card whose main attribute is targeted gets the buff even when its sub-attribute lies outside the target set, so a skill meant for pure-attribute cards cannot be expressed. Let the caller of each of the three party reflections ask for a strict match, where a card that has a sub-attribute qualifies only if that attribute is targeted too. It should be off unless requested, so existing skills keep reaching the same cards with the same strength and duration.

The three party reflection methods, SetupSpecialAttackReflectionParty, SetupSpecialSkillReflectionParty and SetupSpecialBothReflectionParty, choose their cards in the same way. Each returns at once when turn is 0, then walks m_cards, skips cards whose currentHp is zero or less after the int cast, and skips cards whose main attribute bit is missing from targetAttr. Whatever is left goes to the matching single-card method. Nothing in that selection looks at a sub-attribute.

That is the gap. A skill that should cover only cards belonging purely to the targeted attributes has no way to say so. The mask cannot carry the extra condition either: it says which attributes are targeted, not whether a second attribute on the card counts against it. A caller would have to filter the deck itself and call the single-card method in a loop, and for attack reflection it would then also have to repeat the QuizManager notification that the party loop sends for defenders.

Take a targetAttr of 2, which is the bit for attribute 1, and a living card with main attribute 1 and sub-attribute 3. At present 1 << 1 is 2, and 2 & 2 is non-zero, so the card gets the reflection. Under a strict match the sub-attribute is tested as well: 1 << 3 is 8, and 8 & 2 is 0, so the card is left out. Without the strict request the same card still gets the buff, exactly as it does now.

If the mask is 10 instead, bits 1 and 3 are both set. The main attribute matches as before, and 8 & 10 is 8, so the strict match keeps the card too. A card with main attribute 1 and no sub-attribute passes with either mask, because HasSubAttr is asked before the sub-attribute bit is worked out. So strict means that every attribute the card has must be targeted; it does not mean that the card must have only one attribute.

I make this a trailing optional bool, isStrictAttr, defaulting to false, on all three methods. The skill code in Card_SingleAttrSplitSkills.cs calls SetupSpecialAttackReflectionParty with four arguments, and that call must go on compiling and reaching the same cards. A separate strict method for each kind would double the party entry points for one condition. Packing the flag into an unused bit of targetAttr would be worse, since that value is also passed down as the reflectionAttr of the buff and could change what the reflection responds to.

The selection itself moves into one private method, GetReflectionTargets. Adding the sub-attribute test to each loop separately would work, but it would leave three copies of a rule that now has three parts, and sooner or later one of them would drift. The living test and the main attribute test keep their present form and order, and the strict test comes last. The party methods are then reduced to the turn check and the work done on each chosen card.

I write that method as an iterator and not as one that fills a list first. Today each card is tested just before it is handled, after the previous card has already been set up. Building the list in advance would test every card before the first buff lands. I doubt that a reflection on one card alters the HP or attribute of another, but yielding one card at a time means I do not have to rely on it, and the order over m_cards stays as it is. The turn check stays in the party methods, so a turn of 0 still ends the call before any card is looked at.

For attack reflection there is a side effect to keep in step. When the game manager says we are the defender, the loop calls SendEffectiveMemberSS once for each card it handles. That call stays inside the loop, so a card excluded by the strict match produces no notification, which is right because it received no effect. If the strict check sat in the single-card method instead, the loop would still notify for a card that was turned away. The single-card methods also serve callers that have already picked a card, so an attribute filter does not belong there.

The values handed to the single-card methods do not change: reflectionParam, paramType, targetAttr and turn are passed as before. The strict request narrows who receives the buff and nothing about its strength, its duration or the attributes it covers. No skill data is wired to the option here; whoever defines a strict reflection skill passes true when calling.

A test should put four cards in the deck: one with only main attribute 1, one with main 1 and sub 3, one with main 3, and a dead one with main 1. With mask 2, the default call should buff the first two, and the strict call only the first. With mask 10, the strict call should buff all three living cards. I would run this for each of the three party methods, and for attack reflection as defender I would also check that the number of notifications equals the number of buffed cards.

@@ -505,25 +505,15 @@
 		EL_Singleton<SoundManager>.GetInstance().PlaySE(SoundManager.SE.Recovery);
 	}
 	//反射
-	public void SetupSpecialAttackReflectionParty( int targetAttr, int reflectionParam, int paramType, int turn )
+	public void SetupSpecialAttackReflectionParty( int targetAttr, int reflectionParam, int paramType, int turn, bool isStrictAttr=false )
 	{
 		if ( 0 == turn )
 		{
 			return;
 		}
 
-		foreach( var card in m_cards )
-		{
-			if ( 0 >= (int)card.param.currentHp )
-			{
-				continue;
-			}
-
-			if ( 0 == ( ( 1 << card.GetAttr() ) & targetAttr ) )
-			{
-				continue;
-			}
-
+		foreach( var card in GetReflectionTargets( targetAttr, isStrictAttr ) )
+		{
 			SetupSpecialAttackReflection( card, reflectionParam, paramType, targetAttr, turn );
 
 			// The defender notification is made only in this party loop, so a direct call to
@@ -554,25 +544,15 @@
 		card.SetupBuff( Card.BuffType.AttackReflection, reflectionParam, paramType, reflectionAttr, turn, 0, false );
 	}
 	//スキル反射
-	public void SetupSpecialSkillReflectionParty( int targetAttr, int reflectionParam, int paramType, int turn )
+	public void SetupSpecialSkillReflectionParty( int targetAttr, int reflectionParam, int paramType, int turn, bool isStrictAttr=false )
 	{
 		if ( 0 == turn )
 		{
 			return;
 		}
 
-		foreach( var card in m_cards )
-		{
-			if ( 0 >= (int)card.param.currentHp )
-			{
-				continue;
-			}
-
-			if ( 0 == ( ( 1 << card.GetAttr() ) & targetAttr ) )
-			{
-				continue;
-			}
-
+		foreach( var card in GetReflectionTargets( targetAttr, isStrictAttr ) )
+		{
 			SetupSpecialSkillReflection( card, reflectionParam, paramType, targetAttr, turn );
 		}
 	}
@@ -594,25 +574,15 @@
 		card.SetupBuff( Card.BuffType.SkillReflection, reflectionParam, paramType, reflectionAttr, turn, 0, false );
 	}
 	//総合反射
-	public void SetupSpecialBothReflectionParty( int targetAttr, int reflectionParam, int paramType, int turn )
+	public void SetupSpecialBothReflectionParty( int targetAttr, int reflectionParam, int paramType, int turn, bool isStrictAttr=false )
 	{
 		if ( 0 == turn )
 		{
 			return;
 		}
 
-		foreach( var card in m_cards )
-		{
-			if ( 0 >= (int)card.param.currentHp )
-			{
-				continue;
-			}
-
-			if ( 0 == ( ( 1 << card.GetAttr() ) & targetAttr ) )
-			{
-				continue;
-			}
-
+		foreach( var card in GetReflectionTargets( targetAttr, isStrictAttr ) )
+		{
 			SetupSpecialBothReflection( card, reflectionParam, paramType, targetAttr, turn );
 		}
 	}
@@ -634,6 +604,36 @@
 		// Applies the SkillReflection and AttackReflection buffs with identical parameters.
 		card.SetupBuff( Card.BuffType.SkillReflection, reflectionParam, paramType, reflectionAttr, turn, 0, false );
 		card.SetupBuff( Card.BuffType.AttackReflection, reflectionParam, paramType, reflectionAttr, turn, 0, false );
+	}
+	/// <summary>
+	/// Yields the living cards whose main attribute is in targetAttr, in m_cards order. With
+	/// isStrictAttr, a card that has a sub-attribute must have that one in the mask as well, the
+	/// same rule as in SetupSpecialPowerUpParty.
+	/// </summary>
+	IEnumerable<Card> GetReflectionTargets( int targetAttr, bool isStrictAttr )
+	{
+		foreach( var card in m_cards )
+		{
+			if ( 0 >= (int)card.param.currentHp )
+			{
+				continue;
+			}
+
+			if ( 0 == ( ( 1 << card.GetAttr() ) & targetAttr ) )
+			{
+				continue;
+			}
+
+			if ( isStrictAttr
+			    && card.HasSubAttr()
+			    && 0 == ( ( 1 << card.GetSubAttr() ) & targetAttr ) )
+			{
+				continue;
+			}
+
+			// Each card is tested only after the previous one has been set up.
+			yield return card;
+		}
 	}
 	//アクション反射　アクションで反応し攻撃を発動
 	public void CheckActionReflection(Enemy enemy)
